The project type enumeration carries a Russian display name for each value in its `Description` attribute, but nothing next to it reads that name back. Any code that wants to show "Эссе" instead of `ESY`, or turn a label chosen in a list back into a project type, has to write its own reflection. Please make the display name easy to get from a `ProjectType` value. Please also make a display name resolvable back to its value, tolerating case and surrounding spaces. Unrecognised labels should map to the existing "unknown" value instead of throwing.

The enumeration `ProjectType` describes which kind of examination or check a scanned project belongs to. The values run from `Unknown = -1` through `ESY = 10`, plus `ALL = 0xFF`. Every member carries a `Description` and a `DefaultValue` attribute with the same Russian label, for example "Тренировочное тестирование девятых классов" on `TBSE`. The enumeration itself offers no way to read those labels. Calling `ToString()` on `ProjectType.TBSE` gives "TBSE". That is fine for logs but not for anything shown to an operator.

Elsewhere in the program, a header class exposes a `ProjectType` property, and the scheme header loader copies it into a local with `ProjectType srv = header.ProjectType;`. So the values flow through the program. Whoever needs the human label has to reach for `FieldInfo` and `Attribute.GetCustomAttribute` on their own. The reverse direction has the same gap: going from a label typed or picked in a UI back to the value. It is the kind of small piece that gets copied around with slightly different rules each time.

The plan is to put a small static class, `ProjectTypeExtensions`, in the same file and namespace, right after the enumeration. It will hold two methods. `GetDescription` is an extension on `ProjectType` that returns the `Description` label. `FromDescription` takes a string and returns the matching `ProjectType`. Keeping them beside the enum means anyone who adds a new member only has to give it a `Description` and both directions work without further changes.

There are two attributes with identical text, so I have to pick one. The comment on `VD` currently says that "either attribute can be read". That was a reasonable hint while every caller rolled its own reader. Once there is a single helper, it is clearer that the label lives in `DescriptionAttribute`. That attribute is also what `System.ComponentModel` tooling conventionally treats as the display text. I will read only `Description`. I will replace that odd `VD` summary with the plain name of the project, "Диктант Победы", so it matches its siblings and no longer invites reading `DefaultValue`. I leave the `DefaultValue` attributes themselves untouched, because something outside this file may read them. The enum's own summary gets a short remark pointing at the helpers.

`GetDescription` has one edge case worth handling: a value cast from an integer that is not a declared member, such as `(ProjectType)42`. `ToString()` then yields "42". `typeof(ProjectType).GetField("42")` returns null, so the method falls back to the name. It does the same when a future member lacks the attribute. So `GetDescription` never throws and always returns something printable. For `ProjectType.TBSE` it returns "Тренировочное тестирование девятых классов". For `ProjectType.ALL` it returns "Все проекты". For `(ProjectType)42` it returns "42".

`FromDescription` walks `Enum.GetValues(typeof(ProjectType))` and compares each member's description with the input. The input is trimmed first, and the comparison uses `StringComparison.OrdinalIgnoreCase`. Ordinal ignore-case upper-cases Cyrillic letters correctly, so " эссе " resolves to `ESY`, and "все проекты" resolves to `ALL`. A null, empty or whitespace-only argument short-circuits to `ProjectType.Unknown`, checked with `string.IsNullOrWhiteSpace`, so nothing depends on comparing against an empty literal.

I considered `Enum.Parse`-style exceptions or a try-pattern method for the reverse lookup. The enumeration already has a member whose whole purpose is "unknown", so returning `Unknown` for an unrecognised label is the natural fit. Code downstream probably already has to cope with `Unknown` anyway. One consequence should be stated: passing "Неизвестное тестирование" returns `Unknown`, and so does passing garbage. A caller cannot tell the two apart, and I think that is acceptable. I also keep the match exact apart from case and outer whitespace. "Всероссийские проверочные работы" without the "(ВПР)" suffix does not match `ARW`. Fuzzy matching would make the result depend on the order of members and is not worth the surprise.

The new code needs `System` for `Attribute`, `Enum` and `StringComparison`. It needs `System.Reflection` for `FieldInfo`. `System.ComponentModel` is already imported for `DescriptionAttribute`. Nothing in the enumeration changes: member names, numeric values and attributes stay as they are. The header property and the loader that assigns from it compile and behave exactly as before. Any stored or transmitted numeric value of a project type is unaffected.

A test should pin down a round trip for every declared member: `FromDescription(x.GetDescription())` must equal `x`. That also guards against two members ever being given the same label. It should check case and whitespace tolerance, with "  ЭССЕ" giving `ESY`. It should check that null, whitespace and an unrelated string give `Unknown`, and that `GetDescription` on an undeclared numeric value returns its number as text rather than throwing.

@@ -1,10 +1,16 @@
+using System;
 using System.ComponentModel;
+using System.Reflection;
 
 namespace QuavaVex.Digest.Enumerators
 {
     /// <summary>
     /// Тип сканируемого (проверяемого) проекта
     /// </summary>
+    /// <remarks>
+    /// Человекочитаемое название хранится в атрибуте <see cref="DescriptionAttribute"/>;
+    /// для его получения и обратного разбора используйте <see cref="ProjectTypeExtensions"/>.
+    /// </remarks>
     public enum ProjectType
     {
         /// <summary>
@@ -64,7 +70,7 @@
         TCD = 7,
 
         /// <summary>
-        /// Description and DefaultValue carry the same label, so either attribute can be read.
+        /// Диктант Победы
         /// </summary>
         [Description("Диктант Победы")]
         [DefaultValue("Диктант Победы")]
@@ -92,4 +98,44 @@
         ALL = 0xFF
 
     }
+
+    /// <summary>
+    /// Вспомогательные методы для <see cref="ProjectType"/>
+    /// </summary>
+    public static class ProjectTypeExtensions
+    {
+        /// <summary>
+        /// Возвращает название типа проекта из атрибута <see cref="DescriptionAttribute"/>.
+        /// Если атрибут отсутствует (например, для значения вне перечисления), возвращается имя значения.
+        /// </summary>
+        public static string GetDescription(this ProjectType projectType)
+        {
+            FieldInfo field = typeof(ProjectType).GetField(projectType.ToString());
+            if (field == null)
+                return projectType.ToString();
+
+            DescriptionAttribute attribute = (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return attribute != null ? attribute.Description : projectType.ToString();
+        }
+
+        /// <summary>
+        /// Определяет тип проекта по его названию из атрибута <see cref="DescriptionAttribute"/>.
+        /// Сравнение выполняется без учёта регистра и пробелов по краям.
+        /// Если название не распознано, возвращается <see cref="ProjectType.Unknown"/>.
+        /// </summary>
+        public static ProjectType FromDescription(string description)
+        {
+            if (string.IsNullOrWhiteSpace(description))
+                return ProjectType.Unknown;
+
+            string wanted = description.Trim();
+            foreach (ProjectType projectType in Enum.GetValues(typeof(ProjectType)))
+            {
+                if (string.Equals(projectType.GetDescription(), wanted, StringComparison.OrdinalIgnoreCase))
+                    return projectType;
+            }
+
+            return ProjectType.Unknown;
+        }
+    }
 }
